Behaviours attached to a button only get set up if they are already in `buttonBehaviours` when Awake runs. Scene code commonly adds a behaviour later, with `AddComponent` followed by a list `Add`. Such a behaviour never receives its owner, the graphic, target, rect and text references, its `Ini` call or the starting interactable state. It still gets pointer calls in a half-initialised state.

Behaviours added at runtime should end up in the same state as ones listed in the inspector. There should also be a supported way to add and remove them while the button is live.

Today the button sets up its behaviours in one pass inside Awake. For every non-null entry in `buttonBehaviours` it does three things. It claims ownership when `behaviour.UIButton` is null and copies `_graphic`, `_target`, `rect` and `text`. It calls `Ini`. Finally a forced `SetInteractable(_interactable, true)` pushes the starting interactable state to every behaviour whose `advancedSettings.UseInteractable` is set. After that, nothing ever looks at the list for new arrivals. The pointer handlers, `OnSelected` and `SetInteractable` simply iterate over whatever is in the list at that moment.

That is the gap. The list is public, and at least one scene builds buttons by calling `start.buttonBehaviours.Add(start.gameObject.AddComponent<YoyoScale>())`. When the button component is created on an active object, Unity runs Awake inside `AddComponent`. So by the time such a line executes, Awake has most likely already run with an empty list.

The new behaviour then lands in the list unbound. Its `UIButton` is null, its references are null, `Ini` is never called and it is never told the interactable state. Yet as soon as the pointer enters, `OnPointerEnter` calls straight into it if `UsePointerEnter` is set. Whatever it does there runs against uninitialised state.

I want two things. The first is an explicit API to add and remove behaviours on a live button that binds them immediately. The second is a safety net so that code which keeps pushing into the public list directly still ends up correctly bound. The safety net matters because the list is a public field that other code already uses this way. I cannot make it private or wrap it without breaking those callers. So the button has to cope with entries it did not put there itself.

To make that possible, the button needs to remember which behaviours it has bound. I add a non-serialized `HashSet<ButtonBehaviour>` of bound behaviours and a flag that Awake sets once its own pass is done. `System.Collections.Generic` is already imported, so no new using is needed. Neither field is serialized: the set is a `readonly HashSet` and the flag is a plain protected field without `[SerializeField]`. Saved scenes and prefabs therefore stay exactly as they are.

The per-behaviour setup that Awake does inline moves into a `BindBehaviour` method, so Awake and late binding share one definition of what "bound" means. It keeps the existing rule that a behaviour already owned by another button keeps that owner but still receives this button's references. It also still calls `Ini` only after all four references are copied in. The behaviour goes into the bound set before `Ini` runs. If some `Ini` implementation touches `Interactable` or `Selected` on its button, the resulting dispatch then sees it as bound and does not try to bind it a second time and recurse.

Awake keeps its shape. It calls `BindBehaviour` for each non-null entry, sets the awakened flag, then runs the forced `SetInteractable` as before. Because every listed behaviour is already in the set at that point, the binding check inside `SetInteractable` finds nothing to do. Inspector-configured buttons therefore behave exactly as they do now, including calling `Ini` twice if the same behaviour is listed twice, which I deliberately leave alone.

Late binding is `BindBehaviour` plus one extra step: if `UseInteractable` is set, the behaviour is told `OnInteractable(_interactable)`. That mirrors what the forced call in Awake gives the original behaviours. I do not push selection. Awake never calls `OnSelected` for a button that starts selected, so a late behaviour should not get more than an early one.

The safety net is `EnsureBehavioursBound`. It returns at once before Awake, since Awake will handle everything then. After Awake it walks the list and late-binds every non-null entry that is not yet in the set. I use an index loop rather than foreach so that an `Ini` which appends to the list cannot invalidate an enumerator. This check runs first in `OnSelected`, in `SetInteractable`, and in each of the five pointer handlers. Every path that dispatches to behaviours therefore binds stragglers before calling them.

In `OnPointerClick` the check comes before the toggle. The toggle goes through `OnSelected`, which would bind anyway, but doing it first keeps the order clear. The doc comment on click is updated to say that late-added behaviours are bound before Selected flips.

In `SetInteractable` the check also sits before the change test. A late behaviour caught there is first told the current value and then, in the same call, the new value. That is the sequence it would have seen had it been present from the start.

I considered binding only from the explicit API and leaving direct list adds as they are. That would leave the existing scene code broken, and it is the most likely way people will keep adding behaviours. I also considered polling in Update, but that costs every button every frame for a rare event. Checking at dispatch time costs one hash lookup per entry, and only when an event actually reaches the button.

The lazy path has one limitation: a behaviour pushed directly into the list is not bound until the next dispatch. A behaviour that animates from `Ini`, say an idle pulse, would stay still until the pointer first touches the button. That is why `AddBehaviour` binds at once. Before Awake it only lists the behaviour and leaves the binding to Awake. A null argument is ignored, and a behaviour already in the list is not added twice.

A generic `AddBehaviour<T>()` collapses the `AddComponent` plus list `Add` pattern into one call and returns the component. It uses `gameObject.AddComponent<T>()` with `T : ButtonBehaviour`, which compiles only if `ButtonBehaviour` is a Component. It probably is. The existing code adds an `AddComponent` result straight into the list and passes behaviours to `Destroy`, which together mean the type derives from Component.

`RemoveBehaviour(behaviour, destroy)` takes the behaviour out of both the list and the bound set and returns whether it was listed. If this button owns the behaviour, it releases ownership by setting `UIButton` back to null, so the behaviour can be handed to another button and claimed there. It destroys the component only when asked. Dropping the entry from the set means a later re-add binds it afresh. `OnDestroy` and `Reset` keep destroying whatever is in the list, as the ownership comment on the field says. I extend that comment, and the class header, to describe late binding.

Take the scene example, and assume Awake has run with an empty list on a button whose `_interactable` is true. Today, after the list add, the `YoyoScale` has `UIButton` null, `Graphic` null, `Target` null and no `Ini`. When the pointer enters, it receives `OnPointerEnter` in that state. With the change, that same first `OnPointerEnter` binds it: `UIButton` becomes the button, `Target` becomes the button's transform (or its assigned target), `Ini` runs, and `OnInteractable(true)` follows if `UseInteractable` is set. Only then is the enter event forwarded.

In the second example a button has `_interactable` false and a behaviour is added through `AddBehaviour`. Today the equivalent list add leaves that behaviour unaware of its disabled state until someone flips `Interactable`. With the change it gets its references, `Ini` and `OnInteractable(false)` on the spot.

A test should cover several cases. It should check that a behaviour added to the list after Awake gets `Ini` exactly once, on the first dispatch, and never on later ones. It should check that `AddBehaviour` before Awake does not call `Ini` until Awake does. It should check that `SetInteractable(false)` on a button with an unbound behaviour produces `OnInteractable(true)` then `OnInteractable(false)`, and that `RemoveBehaviour` followed by a re-add calls `Ini` again. It should also confirm that buttons configured only in the inspector see exactly the calls they see today.

@@ -2,10 +2,12 @@
  * A pointer-driven button that passes every pointer event, selection change and interactable
  * change on to a list of ButtonBehaviour components, then raises its own UnityEvents. Awake fills
  * in the target and graphic, copies the shared references into each behaviour, calls Ini and then
- * forces the interactable state through, so behaviours start in sync. Each behaviour's
- * advancedSettings decide which events it receives. Behaviours get pointer events even while the
- * button is not interactable, but the UnityEvents fire only when it is. In toggle mode a click
- * flips Selected.
+ * forces the interactable state through, so behaviours start in sync. Behaviours that join after
+ * Awake, through AddBehaviour or by being put into the list directly, are bound the same way and
+ * told the current interactable state: AddBehaviour does it at once, a direct list entry at the
+ * next dispatch. Each behaviour's advancedSettings decide which events it receives. Behaviours get
+ * pointer events even while the button is not interactable, but the UnityEvents fire only when it
+ * is. In toggle mode a click flips Selected.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using System.Collections.Generic;
@@ -36,9 +38,19 @@
 
         /// <summary>
         /// The button owns these behaviours: they are destroyed in OnDestroy, and destroyed
-        /// immediately in Reset. Null entries are skipped everywhere.
+        /// immediately in Reset. Null entries are skipped everywhere. Entries put into the list
+        /// after Awake are bound before the next dispatch; AddBehaviour binds them immediately.
         /// </summary>
         public List<ButtonBehaviour> buttonBehaviours = new List<ButtonBehaviour>();
+
+        /// <summary>
+        /// Behaviours that already received the owner, the shared references and Ini.
+        /// </summary>
+        protected readonly HashSet<ButtonBehaviour> _boundBehaviours = new HashSet<ButtonBehaviour>();
+        /// <summary>
+        /// Set once Awake has bound the listed behaviours; before that, late binding is left to Awake.
+        /// </summary>
+        protected bool _awakened = false;
 
         public UnityEngine.Events.UnityEvent onClick;
         public UnityEngine.Events.UnityEvent onDown;
@@ -156,18 +168,10 @@
                 if (behaviour == null)
                     continue;
 
-                // A behaviour already bound to another button keeps that owner, but still receives
-                // this button's references.
-                if (behaviour.UIButton == null)
-                    behaviour.UIButton = this;
-
-                behaviour.Graphic = _graphic;
-                behaviour.Target = _target;
-                behaviour.Rect = rect;
-                behaviour.Text = text;
-                // Ini is called only after all four references have been copied in.
-                behaviour.Ini();
-            }
+                BindBehaviour(behaviour);
+            }
+
+            _awakened = true;
 
             // Forced so that behaviours using interactable receive the starting state even when it
             // equals the serialized value.
@@ -186,8 +190,116 @@
             }
         }
 
+        /// <summary>
+        /// Adds a behaviour to this button. After Awake it is bound straight away: it receives the
+        /// owner, the four shared references, Ini and the current interactable state, just as the
+        /// behaviours listed before Awake do. Before Awake it is only listed and Awake binds it.
+        /// A null behaviour is ignored and a listed one is not added twice.
+        /// </summary>
+        public virtual void AddBehaviour(ButtonBehaviour behaviour)
+        {
+            if (behaviour == null)
+                return;
+
+            if (!buttonBehaviours.Contains(behaviour))
+                buttonBehaviours.Add(behaviour);
+
+            if (_awakened && !_boundBehaviours.Contains(behaviour))
+                BindLateBehaviour(behaviour);
+        }
+
+        /// <summary>
+        /// Adds a new behaviour component of type T to this GameObject and binds it to the button.
+        /// </summary>
+        public T AddBehaviour<T>() where T : ButtonBehaviour
+        {
+            T behaviour = gameObject.AddComponent<T>();
+            AddBehaviour(behaviour);
+            return behaviour;
+        }
+
+        /// <summary>
+        /// Takes a behaviour off this button. If the button owns it, the ownership is released so
+        /// another button can claim it. The component is destroyed only when destroy is true.
+        /// Returns false when the behaviour was not in the list.
+        /// </summary>
+        public virtual bool RemoveBehaviour(ButtonBehaviour behaviour, bool destroy = false)
+        {
+            if (behaviour == null)
+                return false;
+
+            bool removed = buttonBehaviours.Remove(behaviour);
+            _boundBehaviours.Remove(behaviour);
+            if (!removed)
+                return false;
+
+            if (behaviour.UIButton == this)
+                behaviour.UIButton = null;
+
+            if (destroy)
+                Destroy(behaviour);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the owner and the shared references into a behaviour and calls Ini.
+        /// </summary>
+        protected virtual void BindBehaviour(ButtonBehaviour behaviour)
+        {
+            // Marked first, so a dispatch triggered from inside Ini does not bind it again.
+            _boundBehaviours.Add(behaviour);
+
+            // A behaviour already bound to another button keeps that owner, but still receives
+            // this button's references.
+            if (behaviour.UIButton == null)
+                behaviour.UIButton = this;
+
+            behaviour.Graphic = _graphic;
+            behaviour.Target = _target;
+            behaviour.Rect = rect;
+            behaviour.Text = text;
+            // Ini is called only after all four references have been copied in.
+            behaviour.Ini();
+        }
+
+        /// <summary>
+        /// Binds a behaviour that joined after Awake and gives it the interactable state that the
+        /// forced call in Awake gave the others.
+        /// </summary>
+        protected virtual void BindLateBehaviour(ButtonBehaviour behaviour)
+        {
+            BindBehaviour(behaviour);
+
+            if (behaviour.advancedSettings.UseInteractable)
+            {
+                behaviour.OnInteractable(_interactable);
+            }
+        }
+
+        /// <summary>
+        /// Binds every listed behaviour that was put into the list after Awake. Called before each
+        /// dispatch so that direct list additions are never called half-initialised.
+        /// </summary>
+        protected void EnsureBehavioursBound()
+        {
+            if (!_awakened || buttonBehaviours == null)
+                return;
+
+            // Index loop, because Ini may add further behaviours to the list.
+            for (int i = 0; i < buttonBehaviours.Count; i++)
+            {
+                ButtonBehaviour behaviour = buttonBehaviours[i];
+                if (behaviour == null || _boundBehaviours.Contains(behaviour))
+                    continue;
+                BindLateBehaviour(behaviour);
+            }
+        }
+
         protected virtual void OnSelected()
         {
+            EnsureBehavioursBound();
+
             foreach (ButtonBehaviour behaviour in buttonBehaviours)
             {
                 if (behaviour == null)
@@ -211,6 +323,9 @@
         /// </summary>
         public virtual void SetInteractable(bool value, bool force = false)
         {
+            // Late behaviours first receive the current state, then the change below.
+            EnsureBehavioursBound();
+
             // Without force, a repeated value returns here without notifying anyone.
             if (force || _interactable != value)
             {
@@ -232,11 +347,14 @@
         }
 
         /// <summary>
-        /// Order: Selected flips first in toggle mode, then behaviours react, then onClick runs, so
-        /// both behaviours and listeners see the new selection.
+        /// Order: behaviours added after Awake are bound, Selected flips in toggle mode, then
+        /// behaviours react, then onClick runs, so both behaviours and listeners see the new
+        /// selection.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            EnsureBehavioursBound();
+
             if (_toggle)
                 Selected = !Selected;
 
@@ -262,6 +380,7 @@
         /// </summary>
         public virtual void OnPointerDown(PointerEventData eventData = null)
         {
+            EnsureBehavioursBound();
 
             foreach (ButtonBehaviour behaviour in buttonBehaviours)
             {
@@ -279,6 +398,7 @@
 
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
+            EnsureBehavioursBound();
 
             foreach (ButtonBehaviour behaviour in buttonBehaviours)
             {
@@ -296,6 +416,8 @@
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
+            EnsureBehavioursBound();
+
             foreach (ButtonBehaviour behaviour in buttonBehaviours)
             {
                 if (behaviour == null)
@@ -311,6 +433,8 @@
 
         public virtual void OnPointerUp(PointerEventData eventData = null)
         {
+            EnsureBehavioursBound();
+
             foreach (ButtonBehaviour behaviour in buttonBehaviours)
             {
                 if (behaviour == null)
